Select's ORDER BY clause is hard to follow: one decision is tested twice, and the text goes through a temporary list and a second builder. Make it a single readable step, so that sort changes are safe. The generated SQL must stay identical.

The ORDER BY part of Select makes one decision but spreads it over two conditions. The first if substitutes the default OrderByType for a null condition and then compares the result with that same default. When they match, it fills orderbyColumnNameList. The second if only checks whether that list has entries, which is true exactly when the first if was taken. Inside it, a separate orderPhrase builder collects the clause, only to be copied into phrase straight away.

I fold this into one block. The test becomes beCondition == null || beCondition.OrderBy == the default value, which says directly what the ternary expresses in a roundabout way. With a single branch the columns can be a plain array, and the clause can be appended to phrase itself. I could keep the list as a hook for further orderings, but only one ordering exists here, and the hook is what forces the second check. Moving the clause into its own method would also work, but the block is short enough once the detour is gone.

With a null condition, the present lines fill the list with AnalysisPatternId, Institution and BusinessAnalysisExpressionId, set asc to true, and append " ORDER BY " followed by the three formatted columns joined with ", ". The new lines append the same text in the same order. With a condition whose OrderBy is any other value, the list stays empty today and nothing is appended; in the new form the block is skipped, so again nothing is appended. The line that sets asc stays as it is, so a non-null condition still supplies its own OrderByDirection.

The signature of Select does not change, and DAFactory only creates the object, so no caller has to follow. A test should pin down the SQL text for a null condition, for the default ordering in both directions, and for another OrderBy value, where no ORDER BY may appear. Each case is worth running with withUpdlock set as well, because the PostgreSQL lock hint has to stay behind the clause.

@@ -194,36 +194,26 @@
 			#region ORDER BY
 
 			// ORDER BY
-			List<string> orderbyColumnNameList = new List<string>();
-
-			// A null condition counts as the default key ordering. Any other OrderBy value leaves
-			// the list empty, so no ORDER BY is emitted.
-			if ((beCondition != null ? beCondition.OrderBy : BEBusinessAnalysisTargetCondition.OrderByType.AnalysisPatternIdInstitutionBusinessAnalysisExpressionId) == BEBusinessAnalysisTargetCondition.OrderByType.AnalysisPatternIdInstitutionBusinessAnalysisExpressionId)
+			// A null condition counts as the default key ordering. For any other OrderBy value no
+			// ORDER BY is emitted.
+			if (beCondition == null || beCondition.OrderBy == BEBusinessAnalysisTargetCondition.OrderByType.AnalysisPatternIdInstitutionBusinessAnalysisExpressionId)
 			{
 				// クラスタ化インデックスを使用したソート指示
-				orderbyColumnNameList.AddRange(new String[]
+				string[] orderbyColumnNames = new string[]
 				{
 					"AnalysisPatternId",
 					"Institution",
 					"BusinessAnalysisExpressionId",
-				});
-			}
-
-			// Skips the clause entirely when no ordering was chosen, which prevents an empty "
-			// ORDER BY ".
-			if (orderbyColumnNameList.Count > 0)
-			{
+				};
+
 				// OrderByDirection is used as the ascending flag, and a null condition defaults to
 				// ascending.
 				bool asc = beCondition != null ? beCondition.OrderByDirection : true;
 
-				StringBuilder orderPhrase = new StringBuilder();
-				orderPhrase.Append(" ORDER BY ");
+				phrase.Append(" ORDER BY ");
 				// Each column is formatted by GetOrderbyColumn with the same direction and joined
 				// with commas, for example " ORDER BY " followed by three formatted columns.
-				orderPhrase.Append(String.Join(", ", orderbyColumnNameList.ConvertAll<string>(s => DatabaseFactory.GetOrderbyColumn(s, asc)).ToArray()));
-
-				phrase.Append(orderPhrase.ToString());
+				phrase.Append(String.Join(", ", Array.ConvertAll<string, string>(orderbyColumnNames, s => DatabaseFactory.GetOrderbyColumn(s, asc))));
 			}
 			#endregion
 
